Overall rankings can come out empty or out of date. They are right only if the check for a won match has just run with rounds enabled. Rankings should always reflect the rounds recorded so far, including without rounds and after a reset, so score screens show correct places.

GetRankings sorts _PlayerWins as it finds it, but the only code that fills that list is the loop inside HasMatchBeenWon. The comment there admits the dependency: it says this must run first. That loop also sits below the early return for !MatchOptions.HasRounds, so with rounds switched off the method answers true and never touches the list. Calling it first, as the comment asks, does not help in that mode. Reset has a related gap, since it clears _RoundData but leaves the old win counts for the next ranking to sort.

Take rounds off and a single finished match won by player 2. Under the present lines HasMatchBeenWon returns true, _PlayerWins is still empty if nothing filled it earlier, and GetRankings has nobody to rank. With the counts rebuilt on demand the list holds 0, 0, 1, 0 for players 0 to 3, and player 2 sorts first. Or take counts of 2, 1, 0, 0 at the last check, followed by Reset: today the ranking still sorts on 2, 1, 0, 0, while afterwards it sorts on 0, 0, 0, 0, which is what the empty round data says.

I want the counting in one private method that both HasMatchBeenWon and GetRankings call. Moving the loop above the early return would cover the mode without rounds, yet rankings would still depend on call order, and a match finished after the last check would be missing. Clearing _PlayerWins in Reset would only swap stale rankings for empty ones. Recounting on each call is cheap, as it covers only PlayerManager.MaxPlayers entries over the recorded rounds.

HasMatchBeenWon keeps its early return and its comparison against the same counts, so its answers do not change. The Reset comment has to be corrected, because win counts no longer linger until HasMatchBeenWon runs. With rounds off the sort now has real entries, so it still has to be checked that the scores there cover every player index; they probably do, as the mode with rounds already needs that. A test should read rankings without calling HasMatchBeenWon first, once with rounds off and once after Reset.

@@ -60,13 +60,7 @@
 		if (!MatchOptions.HasRounds) {
 			return true;
 		}
-		_PlayerWins.Clear();
-		// Player indices 0 to 3 are assumed. _PlayerWins is rebuilt here, and GetRankings sorts
-		// this list, so this must run first.
-		for (int i = 0; i < PlayerManager.MaxPlayers; ++i) {
-			IEnumerable<VersusRoundData> wonRounds = _RoundData.Where(data => data.WinnerPlayerIndices.Contains(i));
-			_PlayerWins.Add(new Tuple<int, int>(i, wonRounds.Count()));
-		}
+		RebuildPlayerWins();
 		
 		foreach (Tuple<int, int> playerWins in _PlayerWins) {
 			// The match ends when a player's wins equal Rounds exactly, not when they exceed it.
@@ -78,12 +72,24 @@
 	}
 	
 	/// <summary>
+	/// Recounts the rounds won by each player from the logged round data
+	/// </summary>
+	private static void RebuildPlayerWins ()
+	{
+		_PlayerWins.Clear();
+		// Player indices 0 to 3 are assumed.
+		for (int i = 0; i < PlayerManager.MaxPlayers; ++i) {
+			_PlayerWins.Add(new Tuple<int, int>(i, GetRoundsWon(i)));
+		}
+	}
+	
+	/// <summary>
 	/// Reset this instance.  Clears out the rounds
 	/// </summary>
 	public static void Reset ()
 	{
-		// Only round data is cleared; _PlayerWins and the most recent winners keep their last
-		// values until HasMatchBeenWon runs again.
+		// Only round data is cleared; _PlayerWins is rebuilt from it before each use, and the most
+		// recent winners keep their last values until MatchFinished logs another round.
 		_RoundData.Clear();
 	}
 	
@@ -154,6 +160,8 @@
 	/// </returns>
 	public static Dictionary<int, int> GetRankings ()
 	{
+		// Rebuilt here so the rankings do not depend on HasMatchBeenWon having run.
+		RebuildPlayerWins();
 		// Sorted by wins, then team, then primary score, then secondary score, all descending.
 		_PlayerWins.Sort(GetPlayerRankings());
 		//Iterate through the list and monitor whether or not
